Stars for a level are read back when the level screen draws, but nothing here ever writes them. Saving a solved level inserts only category, stage and level, and because the save deletes the old row first, re-solving a level throws away any stars the row held. Saving a solved level should be able to record the stars earned, and a replay with fewer stars must never lower the saved best. Saving without a star count should keep what is already there. The stage and category screens also need the total stars earned in a stage or category, with 0 when nothing is solved.

Today the only place that touches stars is GetPreviousStars, which selects the SolvedLevels row for a category, stage and level and parses its stars column, falling back to 0 when there is no row. The writer of that table is SaveNewSolvedLevelToDB, and it deletes the matching row and then inserts category, stage and level only. So the stars column is never given a value by this class. Whatever value the row gets comes from the table's default, and every re-save resets it to that default because the old row is gone before the new one is written.

That is the real gap. The delete-then-insert pattern is a good way to keep one row per key, and the counting helpers depend on it, but it does not carry anything over from the row it replaces. A level solved with three stars and then replayed would come back at the default after the second save.

I want two things from the change. First, a way to save a solved level together with its star count, storing the better of the new count and whatever the row already holds. Second, totals of stars per stage and per category, which is what the stage and category screens will want to show next to the solved counts they already read.

For the save I add an overload of SaveNewSolvedLevelToDB that takes stars as a fourth argument, and make the existing three-argument version call it with 0. Because the stored value is the maximum of the new count and the old one, passing 0 means "keep what is there", which is exactly what a save without a star count should do. Any code that calls the three-argument version keeps compiling and keeps getting one row per level, and the counts from GetNumberOfSolvedLevelFromDB and VerifyIfSolvedLevelFromDB do not change, since the delete still runs before the insert.

One difference a caller can notice is that the three-argument save now writes the stars column explicitly. With no earlier row it writes 0. With an earlier row it writes that row's stars, or 0 if they were NULL. Before, the column was left to its default. That default is probably 0 already, since GetPreviousStars parses the column with int.Parse and would throw on a NULL. In that case nothing visible changes except that stars now survive a re-save, which is the point.

To read the previous best I run one query on the same connection before the delete: Select ifnull(max(stars), 0) as BESTSTARS, with the same where clause as the delete. The aggregate always returns exactly one row, so, like the COUNT helpers, it can call Read without checking HasRows. max over no rows, or over rows whose stars are NULL, is NULL, and ifnull turns that into 0, so int.Parse always sees a number.

I chose not to call GetPreviousStars for this. It opens its own connection, reruns its query after closing the reader, and parses the raw column, which would throw on a NULL left by older rows. Its reader is closed before the delete runs, which matches how the existing save helpers close each reader before the next command on the connection.

Negative star counts make no sense, and with the maximum rule they would quietly be ignored. I throw ArgumentOutOfRangeException for them instead, so a wrong caller fails early. I do not cap the upper end, because nothing here says how many stars a level can give. The value is an int that goes straight into the SQL text, just like category, stage and level already do.

For the totals I add GetNumberOfStarsFromDB in two overloads, one for a category and stage and one for a category alone, next to the matching solved-count helpers. Each runs Select ifnull(sum(stars), 0) as TOTALSTARS from SolvedLevels with the right filter, reads the single row and parses it. sum skips NULL values, so an older row with no recorded stars adds nothing instead of breaking the total, and ifnull covers a stage or category with no solved levels at all. I avoid total(), which also returns 0 on an empty set, because it returns a real value such as 0.0, and int.Parse would reject that text.

Two examples. Level 3 of stage 2 in category 1 holds stars 3, and the player clears it again with 1 star. Today SaveNewSolvedLevelToDB(1, 2, 3) deletes the row and inserts one with stars at the column default. With SaveNewSolvedLevelToDB(1, 2, 3, 1), the first query returns BESTSTARS 3, Math.Max(1, 3) is 3, and the new row has stars 3. If that stage also has level 1 saved with 2 stars, GetNumberOfStarsFromDB(1, 2) returns 5. For a stage with no SolvedLevels rows it returns 0, not a FormatException.

The comments need to stay true. The header paragraph says the save helpers delete before inserting to keep one row per key. I add that the solved-level save carries the best star count into the new row. The GetPreviousStars summary gains a sentence saying the value it reads is the best count saved so far. The delete-then-insert comment moves down into the four-argument body, next to the delete it describes.

A test should save a level with 3 stars, save it again with 1, then again through the three-argument overload, and expect GetPreviousStars to return 3 each time and GetNumberOfSolvedLevelFromDB to return 1. It should check that the stage total sums two levels correctly and is 0 for an untouched stage, that the category total adds up across stages, and that a negative star count throws ArgumentOutOfRangeException before anything is written.

@@ -5,7 +5,8 @@
  * SolvedCategories, and the question one supplies counts and maxima over QUESTION. Each helper
  * runs its query, reads at most the first row, then closes the reader and the connection, so no
  * connection outlives a call. Save helpers delete matching rows before inserting, which keeps one
- * row per key.
+ * row per key; saving a solved level carries the best star count of the replaced row over into
+ * the new one.
  */
 using UnityEngine;
 using System;
@@ -283,7 +284,8 @@
 
 /// <summary>
 /// Returns the stars column of the first SolvedLevels row for this level, or 0 when the level has
-/// no row yet.
+/// no row yet. Saving a solved level never lowers this value, so it is the best count earned so
+/// far.
 /// </summary>
 public static int GetPreviousStars(int category, int stage, int level)
      {
@@ -338,6 +340,21 @@
           return result;
       }
 		
+     //Load the total number of stars earned in a specific category and stage
+     public static int GetNumberOfStarsFromDB(int category, int stage)
+      {
+          // sum() over no rows is NULL, so ifnull turns a stage with no solved levels into 0, and
+          // a level whose stars were never recorded adds nothing to the total.
+          MyDatabaseManager database = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
+          String query = "Select ifnull(sum(stars), 0) as TOTALSTARS from SolvedLevels where category=" + category + " and stage=" + stage;
+          SqliteDataReader reader = database.ExecuteQuery(query);
+          reader.Read();
+          int result = int.Parse(reader["TOTALSTARS"].ToString());
+          reader.Close();
+          database.CloseSqlConnection();
+          return result;
+      }
+
 	//Verifies if the solved level is in the database
     public static bool VerifyIfSolvedLevelFromDB(int category, int stage, int level)
       {
@@ -376,13 +393,32 @@
 	//Save a solved level in the database
      public static void SaveNewSolvedLevelToDB(int category, int stage, int level)
       {
+          // Saving without a star count keeps whatever stars the level has already earned.
+          SaveNewSolvedLevelToDB(category, stage, level, 0);
+      }
+
+	//Save a solved level together with the stars earned on it
+     public static void SaveNewSolvedLevelToDB(int category, int stage, int level, int stars)
+      {
+          if (stars < 0)
+              throw new ArgumentOutOfRangeException("stars", "stars must not be negative");
+
+          // The best earlier count is read before the delete, so replaying a level with fewer
+          // stars never lowers the saved result. max() gives one row even when the level has no
+          // row yet, and ifnull turns its NULL into 0.
+          MyDatabaseManager database = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
+          string query = "Select ifnull(max(stars), 0) as BESTSTARS from SolvedLevels where category=" + category + " and stage=" + stage + " and level=" + level;
+          SqliteDataReader reader = database.ExecuteQuery(query);
+          reader.Read();
+          int best = Math.Max(stars, int.Parse(reader["BESTSTARS"].ToString()));
+          reader.Close();
+
           // Deleting the matching row first keeps at most one SolvedLevels row per category, stage
           // and level, so saving the same level again does not raise the counts above.
-          MyDatabaseManager database = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
-          string query = "Delete from SolvedLevels where category=" + category + " and stage=" + stage + " and level=" + level;
+          query = "Delete from SolvedLevels where category=" + category + " and stage=" + stage + " and level=" + level;
           database.ExecuteQuery(query).Close();
-          query = "Insert into SolvedLevels (category, stage, level)";
-          query += " values (" + category + ", " + stage + ", " + level + ")";
+          query = "Insert into SolvedLevels (category, stage, level, stars)";
+          query += " values (" + category + ", " + stage + ", " + level + ", " + best + ")";
           database.ExecuteQuery(query);
           database.CloseSqlConnection();
       }
@@ -418,6 +454,20 @@
           return result;
       }
 		
+     //Load the total number of stars earned in a specific category
+     public static int GetNumberOfStarsFromDB(int category)
+      {
+          // The same ifnull(sum) total as for a stage, taken over every stage of the category.
+          MyDatabaseManager database = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
+          String query = "Select ifnull(sum(stars), 0) as TOTALSTARS from SolvedLevels where category=" + category;
+          SqliteDataReader reader = database.ExecuteQuery(query);
+          reader.Read();
+          int result = int.Parse(reader["TOTALSTARS"].ToString());
+          reader.Close();
+          database.CloseSqlConnection();
+          return result;
+      }
+
 	//Save a solved stage in the database
      public static void SaveNewSolvedStageToDB(int category, int stage)
       {
